A build mode slot does not always look like what it holds. When a filled slot is dimmed, its theme badge keeps whatever colour it had, usually full white, so it stands out against the faded slot and furniture. When a slot is emptied, it goes on showing the old theme and furniture colour until something highlights or dims it again, and furniture taken from a dimmed slot stays faded.

A slot should always match its current contents and the last look asked of it. Emptying must not announce a selection or reveal a hidden slot.

The slot has three looks, highlighted, dimmed and hidden, and each public method paints its own by hand. `Highlight` whitens every sprite, `Dim` fades some of them, `Hide` switches renderers off, and `Show` picks between icon and theme. Nothing records which look was applied last. That is the root of the problem: a change of contents has no way to redraw the slot, because the slot does not know how it is supposed to look.

The dimming fault is the plainest. `Dim` calls `Show`, which enables the theme renderer when `isFilled` is true and the icon renderer when it is false. It then gives the half-transparent colour to `slotSprite` and `icon` only. For a filled slot, the icon is the sprite that is not drawn and the theme is the one that is. So the colour goes to the invisible badge and the visible one keeps its old value. The comment in `Awake` even states that the theme keeps its previous colour.

Take a filled slot whose furniture colour is (1, 0.5, 0, 1). After `Highlight`, the slot sprite has that colour and the theme is (1, 1, 1, 1). After `Dim` today, the slot sprite is (1, 0.5, 0, 0.5), the furniture is (1, 1, 1, 0.5) and the theme is still (1, 1, 1, 1). With the new code the first two values are the same and the theme becomes (1, 1, 1, 0.5), so the whole slot fades together.

Emptying is the second fault. `OnEmpty` cuts the parent link, clears `furniture` and sets `isFilled` to false, and stops there. If the slot above is highlighted when that happens, the theme renderer stays on, the icon renderer stays off and the slot sprite stays orange. The fields say empty and the screen says filled until a later `Highlight` or `Dim` happens to correct it.

The obvious shortcut is to call `Highlight` at the end of `OnEmpty`. I reject it for three reasons. It would broadcast "SelectedFurniture" although nobody has selected anything, it would overwrite `currentTag`, which decides whether a click opens the furniture tab, and it would make a hidden slot visible. Calling `Dim` avoids the broadcast but still reveals hidden slots and fades highlighted ones. Neither can be right without knowing the previous look.

So I store the look. A small private enum, `Look`, holds the possible values, a field remembers the current one, and `ApplyLook` draws everything from that field plus `isFilled` and `furniture`. `Highlight`, `Dim` and `Hide` become requests for a look, while `OnEmpty` changes the contents and asks for a redraw. `ApplyLook` sends no message and leaves the shared tag alone, which is what makes it safe to run from `OnEmpty`.

Reading the look back from the renderers would be the other option, without a new field. The slot renderer does tell hidden from visible, but highlighted and dimmed differ only in colour, and the slot sprite takes its colour from the furniture. If some furniture has a colour that is already translucent, comparing alpha gives the wrong answer. An explicit field is simpler and cannot be fooled that way.

There has to be a fourth value for a slot that has never been asked for any look. `isFilled` and `furniture` are public fields, so a prefab can probably arrive with them set, and `OnEmpty` could then run before the first `Highlight`, `Dim` or `Hide`. Treating that slot as hidden or highlighted would alter renderers that nobody has touched yet. With `Look.Untouched`, `ApplyLook` returns at once and the prefab's own state stands, as it does after `OnEmpty` today.

Order matters in `Highlight`. The "SelectedFurniture" broadcast comes first today and the painting follows, so a listener that dims or hides slots, probably including this one, does not get the last word. I keep the broadcast first and set the look after it. Setting it earlier would let a listener's `Dim` replace the remembered value and leave the slot faded right after being highlighted.

Order also matters in `OnEmpty`. The redraw must come after `isFilled` is false and `furniture` is null, otherwise it would paint the filled version again. Before the reference goes, the slot has to deal with the fade it applied itself. `Hide` already restores the furniture to full colour, and a highlighted piece is white, so only furniture leaving a dimmed slot is stuck at alpha 0.5. I whiten it in that one case and leave other colours alone, since other code may tint a released piece for its own ends.

I deliberately leave the released furniture's collider as it is. A piece leaving a dimmed or hidden slot keeps a disabled collider today, and whether it should become clickable again is probably for the furniture or the room to decide. I also clear `furnitureSprite` together with `furniture`, so the cached sprite cannot outlive the piece it belongs to.

The common painting code needs to respect the small differences between the looks. A highlighted slot takes `furniture.Colour` with its own alpha, while a dimmed one forces alpha to 0.5, so the override applies only when dimmed. The furniture's collider is enabled only when highlighted, matching the three methods. `Hide` already checks `furnitureSprite` before using it, whereas `Highlight` and `Dim` do not; sharing one check means furniture assigned without `OnFill` no longer causes an exception in those two. Hiding still leaves the slot's own sprite colours untouched.

Callers need no changes. `HotelFurniture` calls `OnFill` and `Hide` on slots, `HotelManager` and `OtherFurnitureMenuItem` call `Hide`, and `HotelRoom` calls `OnEmpty`, all with the signatures they use now. The visible difference for the room is that a highlighted or dimmed slot switches to its icon at the moment it is emptied. I would still check that the room does not rely on the old badge lingering, though that seems unlikely.

Tests should pin each transition. Dimming a filled slot gives theme alpha 0.5, and highlighting it again gives 1. Emptying a highlighted slot enables the icon, disables the theme and turns the slot sprite white, with no "SelectedFurniture" broadcast. Emptying a dimmed slot leaves the icon at alpha 0.5 and the released furniture white. Emptying a hidden slot keeps all three renderers and the slot's collider off, and emptying an untouched slot changes no renderer at all.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Attached to build mode prefabs, visually represents the area a piece of furniture goes to
+/// Attached to build mode prefabs, visually represents the area a piece of furniture goes to.
+/// The slot remembers the look it was last asked for (highlighted, dimmed or hidden), so it can be
+/// redrawn correctly whenever its contents change.
 /// </summary>
 public class FurnitureSlot : MonoBehaviour
 {
@@ -18,6 +20,21 @@
     #endregion
 
     #region Members
+    /// <summary>
+    /// The looks a slot can be asked to take on.
+    /// </summary>
+    enum Look
+    {
+        // Nothing asked for yet: renderers and colliders are as the prefab set them.
+        Untouched,
+        Hidden,
+        Dimmed,
+        Highlighted
+    }
+
+    // Alpha of a dimmed slot, its badge and the furniture within.
+    const float DimAlpha = 0.5f;
+
     // Cached References.
     tk2dSprite slotSprite;
     tk2dSprite furnitureSprite;
@@ -29,6 +46,11 @@
     /// </summary>
     static string currentTag;
 
+    /// <summary>
+    /// The look last asked for. Together with the contents it decides everything ApplyLook draws.
+    /// </summary>
+    Look look = Look.Untouched;
+
     #endregion
 
     #region Unity Methods
@@ -38,8 +60,7 @@
     void Awake()
     {
         slotSprite = GetComponent<tk2dSprite>();
-        // Order matters to Highlight, which whitens all three; Dim sets only the slot and icon, so
-        // the theme sprite keeps its previous colour.
+        // All three are tinted together, whichever of the theme and icon is being shown.
         sprites = new tk2dSprite[] { slotSprite, theme, icon };
     }
 
@@ -103,7 +124,7 @@
     }
 
     /// <summary>
-    /// Fills this slot with the given furniture.
+    /// Fills this slot with the given furniture and highlights it, whatever look it had before.
     /// </summary>
     /// <param name="f"></param>
     public void OnFill(HotelFurniture f)
@@ -124,15 +145,25 @@
         f.hotelRoom.SwapSlot();
     }
 
+    /// <summary>
+    /// Releases the furniture and redraws the slot as empty, keeping its current look.
+    /// </summary>
     public void OnEmpty()
     {
         if (isFilled && furniture)
         {
+            // The fade belongs to the slot, so the furniture must not carry it away.
+            if (look == Look.Dimmed) TintFurniture(Color.white);
+
             // Only the parent link is cut; the furniture object itself is not destroyed here.
             furniture.transform.parent = null;
             furniture = null;
+            furnitureSprite = null;
 
             isFilled = false;
+
+            // Not Highlight: emptying a slot selects nothing and must not reveal a hidden slot.
+            ApplyLook();
         }
     }
 
@@ -142,16 +173,9 @@
     public void Highlight()
     {
         Messenger.Broadcast("SelectedFurniture");
-        Show();
-        foreach (tk2dSprite s in sprites) s.color = Color.white;
-
-        if (furniture)
-        {
-            furnitureSprite.color = Color.white;
-            furniture.GetComponent<Collider2D>().enabled = true;
-            slotSprite.color = furniture.Colour;
-
-        }
+
+        // Set after the broadcast, so a listener that dims or hides slots cannot override it.
+        SetLook(Look.Highlighted);
 
         // Recorded last, so a click on this slot after highlighting will not broadcast
         // OpenFurnitureTab again.
@@ -162,51 +186,69 @@
     /// </summary>
     public void Dim()
     {
-        Show();
-        Color dimmer = new Color(1f, 1f, 1f, 0.5f);
-        slotSprite.color = dimmer;
-        icon.color       = dimmer;
+        SetLook(Look.Dimmed);
+    }
+
+    /// <summary>
+    /// Hides all atlas visuals, meaning the given slot becomes less obvious visually.
+    /// </summary>
+    public void Hide()
+    {
+        SetLook(Look.Hidden);
+    }
+    #endregion
+
+    #region Drawing
+    void SetLook(Look newLook)
+    {
+        look = newLook;
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Draws the slot and its furniture from the current look and contents. Broadcasts nothing and
+    /// leaves the shared tag alone, so it can run whenever either of them changes.
+    /// </summary>
+    void ApplyLook()
+    {
+        if (look == Look.Untouched) return;
+
+        bool visible = look != Look.Hidden;
+
+        // An empty slot shows its icon and a filled slot shows its theme, never both.
+        icon.GetComponent<Renderer>().enabled  = visible && !isFilled;
+        theme.GetComponent<Renderer>().enabled = visible && isFilled;
+        slotSprite.GetComponent<Renderer>().enabled = visible;
+        GetComponent<Collider2D>().enabled = visible;
+
+        // Furniture in a hidden slot gets full colour, so it does not stay faded from a dim.
+        Color tint = new Color(1f, 1f, 1f, look == Look.Dimmed ? DimAlpha : 1f);
+        if (visible) TintSlot(tint);
 
         if (furniture)
         {
-            furnitureSprite.color = dimmer;
-            furniture.GetComponent<Collider2D>().enabled = false;
+            TintFurniture(tint);
+            furniture.GetComponent<Collider2D>().enabled = look == Look.Highlighted;
+        }
+    }
+
+    void TintSlot(Color tint)
+    {
+        foreach (tk2dSprite s in sprites) s.color = tint;
+
+        if (furniture)
+        {
+            // Overrides the plain tint set above with the furniture's own colour.
             Color c = furniture.Colour;
-            c.a = 0.5f;
-
-            // Overrides the plain dim colour set above with the furniture's colour at half alpha.
+            if (look == Look.Dimmed) c.a = DimAlpha;
             slotSprite.color = c;
         }
-
-    }
-
-    /// <summary>
-    /// Hides all atlas visuals, meaning the given slot becomes less obvious visually.
-    /// </summary>
-    public void Hide()
-    {
-        foreach (tk2dSprite s in sprites) s.GetComponent<Renderer>().enabled = false;
-        GetComponent<Collider2D>().enabled = false;
-
-        if (furniture)
-        {
-            furniture.GetComponent<Collider2D>().enabled = false;
-
-            if (furnitureSprite)
-            {
-                // Restores full colour so a dimmed furniture does not stay faded while hidden.
-                furnitureSprite.color = Color.white;
-            }
-        }
-    }
-
-    void Show()
-    {
-        // An empty slot shows its icon and a filled slot shows its theme, never both.
-        icon.GetComponent<Renderer>().enabled  = !isFilled;
-        theme.GetComponent<Renderer>().enabled = isFilled;
-        slotSprite.GetComponent<Renderer>().enabled = true;
-        GetComponent<Collider2D>().enabled = true;
+    }
+
+    void TintFurniture(Color tint)
+    {
+        // The sprite is only known for furniture that arrived through OnFill.
+        if (furnitureSprite) furnitureSprite.color = tint;
     }
     #endregion
 
